The loading screen is the first child of the game's canvas, so every screen the parts of the game add afterwards is drawn over it. It should cover those screens while it is showing, and the fade image should still cover everything, loading screen included.

Children of a canvas are drawn in sibling order, later ones on top. Build already relies on this for the fade image, whose comment says it covers the screens and so comes last. The loading screen gets no such care: BuildLoadingScreen runs right after the fade colour is set, before BuildCollection, BuildMatch, BuildHome, BuildMultiplayer and BuildComponents. Its "Panel - Loading" is parented to Canvas at that moment, so it probably takes the lowest place, and any full-size screen that is active hides it.

Suppose the parts add two screens, A and B. Today the canvas holds "Panel - Loading", A, B, "FadeImage", so with A active the loading panel is shown underneath it. With the new order the canvas holds A, B, "Panel - Loading", "FadeImage": the panel covers both screens and the fade still covers the panel. If no part adds a screen, the order is "Panel - Loading", "FadeImage" both before and after, which is why the fault only appears once there are real screens.

I want the loading screen created after the parts instead of moved to the end of the canvas afterwards, because creation order is already how the fade image gets its place, and a second mechanism would make the order harder to follow. The two overlays also depend on each other's order, so I put them together in BuildOverlays, with the rule written there. BuildLoadingScreen itself keeps its name and body. The call stays ahead of the loop that activates the roots, so Awake and OnEnable still find the loading and fade fields on UI filled in.

Two consequences need checking. UI.loadingScreen and UI.loadingView are no longer set while the parts are being built, so a part that reads them during its own build would get nothing; that is probably not done, but it has to be confirmed. The screens also move one place down in child index, which matters only to code that looks up canvas children by number. A test should build the scene and assert that "FadeImage" is the last child of Canvas, that "Panel - Loading" comes directly before it, and that both UI loading fields are set afterwards.

@@ -22,7 +22,6 @@
         UI.canvasTransform = Canvas;
         UI.m_Material = new Material();
         UI.fadeColor = new Color32(0, 0, 0, 255);
-        BuildLoadingScreen();
         UI.popUpMediatorPrefab = BuildPopUpPrefab();
 
         BuildCollection();
@@ -31,9 +30,8 @@
         BuildMultiplayer();
         BuildComponents();
 
-        // The fade image covers the screens, so it comes last among the canvas's children.
-        UI.faddingImage = Ui.Image(Canvas, "FadeImage");
-        UI.faddingImage.gameObject.SetActive(false);
+        // The overlays cover the screens, so they are built once every part has added its own.
+        BuildOverlays();
         foreach (GameObject root in roots)
             root.SetActive(true);
     }
@@ -51,6 +49,17 @@
         go.SetActive(false);
         roots.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// The canvas children that cover every screen. Later children are drawn on top: the loading
+    /// screen comes after the screens, and the fade image last, so it covers the loading screen too.
+    /// </summary>
+    static void BuildOverlays()
+    {
+        BuildLoadingScreen();
+        UI.faddingImage = Ui.Image(Canvas, "FadeImage");
+        UI.faddingImage.gameObject.SetActive(false);
     }
 
     static void BuildLoadingScreen()
